The leaderboard prize display only copes with a tier that has exactly three position sets, each with a number in its text. With two sets, some positions raise an error and show no prize. With four or more, everything past the third shares the third prize. A set worded without digits, such as "Everyone else", breaks setup altogether.

The display should follow whatever sets the tier defines, with a worded set taking over where the set before it ends. Surplus sets should share the last prize object. Tiers with three numbered sets must look as they do today.

The number three is built into the prize choice. Update turns the character index into a 1-based position, then compares it with m_prizePositions[0], [1] and [2], and switches on m_prizes[0], m_prizes[1] or m_prizes[2]. The list itself is filled by a loop over PositionSets, so its length follows the configuration while the code that reads it does not. That mismatch is the main cause of the trouble.

Take a tier with two sets, "Places 1-3" and "Places 4-10". The parsed starts are 1 and 4. Position 2 passes the first test and shows prize 0, which is right. Position 5 fails that test, passes position >= m_prizePositions[1], and then reads m_prizePositions[2], which does not exist. That throws an ArgumentOutOfRangeException after the prizes have been hidden, so the player sees nothing.

A longer list fails silently. With starts 1, 4, 11 and 51, position 60 falls to the final else and shows prize 2, even if a fourth object has been set up in m_prizes. No branch can ever reach it.

The second cause is in the parsing. The loop collects the first run of digits into number and hands it to int.Parse. For a text like "Everyone else" the string stays empty and int.Parse throws a FormatException inside Start. The start for that set is never added, nor is any start after it. Wording like that is natural for the lowest prize, so it deserves a meaning instead of a failure.

For the choice of prize I keep the comparison that exists and let it run over neighbouring pairs: set i applies when the position is at or above its start and below the next start, and the last set takes everything else. For three starts this is the present if chain exactly, including its oddity that a position below the first start gets the last prize. Searching backwards for the highest start not above the position would be a little shorter, but it would give other results for starts that are out of order, and I have no reason to change those.

For a worded set I need a start that the text does not give. The obvious source is the set before it: "Places 4-10" already says where it ends, and the present code stops reading as soon as the first number is complete. So I read all the digit runs, keep the first as the start exactly as now, and use the last as the end. A worded set then starts one past that end. Skipping worded sets would be simpler, but position 50 would then show the prize for places 4 to 10, which misleads the player.

With "Places 1-3", "Places 4-10" and "Everyone else", the present lines throw on the third text. Under the new lines the starts become 1, 4 and 11. Position 3 gives prize 0, position 10 gives prize 1, and position 11 and beyond gives prize 2. With the two-set tier above, position 5 matches no pair, falls to the last set and shows prize 1. Position 50 does the same, because the last set stays open-ended as it is today.

Some texts need care when the end is read. "12th" holds one number, so its end equals its start and a following worded set begins at 13. If the last number is too large for an int, or smaller than the start, I fall back to the start. That matters because a text whose first number parses today must not begin to throw on account of a later number that nobody used before. A worded set in first place starts at 1, and two worded sets in a row advance by one position each.

One limit remains: a thousands separator splits a number. "501-1,000" gives the runs 501, 1 and 000, so the end falls back to 501 and a worded set after it would start at 502. The first-number rule already treats "1,001" as 1, and changing how numbers are recognised would alter existing starts, so I leave that alone. It should probably be checked against the real league texts.

The number of prize objects can differ from the number of sets, because m_prizes is filled in through serialization. When there are more sets than objects, I cap the index at the last object, so four sets with three objects behave as they do now. When the tier has no sets, or there are no objects, the index is -1 and nothing is switched on. Surplus objects simply stay hidden.

For finding the numbers I use a regular expression for digit runs from the standard library in place of the character loop. Extending the loop to remember both the first and the last run would need extra state and a final step for text that ends in a digit. The pattern matches the same decimal digits that char.IsDigit accepts, so the first run is the same one as today. The class name is untouched, and the leaderboard scene, which fetches this component as a child by name, needs no change.

A test should pin the three-set case first: starts 1, 4 and 11 with positions 1, 3, 4, 10 and 11, since those sit on the boundaries. Then come two sets at position 5, four sets with four objects at position 60, and the same four sets with only three objects. For parsing, the useful cases are a worded last set after "Places 4-10", a worded set after "12th", and a worded set in first place. An empty tier should leave every prize hidden without an exception.

@@ -1,15 +1,20 @@
 /*
  * Start finds the index of the player's tier in the league display data. For each position set in
- * that tier, it takes the first run of digits in the set's text as that prize's starting position.
- * Update, each time the current character index changes, hides every prize object and shows one,
- * chosen by comparing the 1-based position with the first three parsed starts.
+ * that tier, it takes the first run of digits in the set's text as that prize's starting position;
+ * a set worded without digits starts right after the set before it ends.
+ * Update, each time the current character index changes, hides every prize object and shows the one
+ * whose set covers the 1-based position, however many sets the tier has.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 // Turns prize UI on and off according to the current leaderboard position.
 public class LeaderboardPrizes : MonoBehaviour
 {
+	/// <summary>
+	/// One object per position set, in the same order. Surplus sets share the last object.
+	/// </summary>
 	[SerializeField]
 	List<GameObject> m_prizes;
 
@@ -24,6 +29,9 @@
 	/// Starts at -1 so the first Update always differs and sets the prize display.
 	/// </summary>
 	private int m_currentPlayer = -1;
+	/// <summary>
+	/// The 1-based starting position of each position set in the player's tier, in config order.
+	/// </summary>
     private List<int> m_prizePositions = new List<int>();
 
     private void Start()
@@ -43,26 +51,21 @@
 			}
 
             // Read text from Prize TierPositions to pick the correct prize
+            int nextStart = 1;
             for (int index = 0; index < leagueData.Tiers[m_currentLeague].PositionSets.Count; ++index)
             {
-                string number = string.Empty;
-                // Only the first digit run is kept: "Places 4-10" yields 4, and "12th" yields 12.
+                // The first digit run is the start: "Places 4-10" yields 4, and "12th" yields 12.
+                // The last one is the end, after which a set worded without digits carries on.
                 string tierText = leagueData.Tiers[m_currentLeague].PositionSets[index].TextData.Text;
-                // Assumes gold, silver then bronze
-                for (int j = 0; j < tierText.Length; ++j)
+                MatchCollection numbers = Regex.Matches(tierText, @"\d+");
+                int start = numbers.Count > 0 ? int.Parse(numbers[0].Value) : nextStart;
+                int end;
+                if (numbers.Count == 0 || !int.TryParse(numbers[numbers.Count - 1].Value, out end) || end < start)
                 {
-                    char c = tierText[j];
-                    if (char.IsDigit(c))
-                    {
-                        number += c;
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(number))
-                            break;
-                    }
+                    end = start;
                 }
-                m_prizePositions.Add(int.Parse(number));
+                nextStart = end + 1;
+                m_prizePositions.Add(start);
             }
         }
 	}
@@ -82,21 +85,32 @@
             // position 3 shows prize 0 and positions 4 to 10 show prize 1. Any other position, 11
             // or above or below the first start, shows prize 2.
             int position = m_currentPlayer + 1;
-            // config lists should be in order of gold, then silver then bronze
-            if (position >= m_prizePositions[0] && position < m_prizePositions[1])
+            int prizeIndex = PrizeIndexForPosition(position);
+            if (prizeIndex >= 0)
             {
-                m_prizes[0].SetActive(true);
-            }
-            else if (position >= m_prizePositions[1] && position < m_prizePositions[2])
-            {
-                m_prizes[1].SetActive(true);
-            }
-            else
-            {
-                m_prizes[2].SetActive(true);
+                m_prizes[prizeIndex].SetActive(true);
             }
         }
     }
+
+	/// <summary>
+	/// Index of the prize object for a 1-based position, or -1 when there is none to show.
+	/// </summary>
+	private int PrizeIndexForPosition(int position)
+	{
+		// config lists should be in order from the best prize to the lowest, e.g. gold, silver, bronze
+		int lastSet = m_prizePositions.Count - 1;
+		int setIndex = lastSet;
+		for (int i = 0; i < lastSet; ++i)
+		{
+			if (position >= m_prizePositions[i] && position < m_prizePositions[i + 1])
+			{
+				setIndex = i;
+				break;
+			}
+		}
+		return Mathf.Min(setIndex, m_prizes.Count - 1);
+	}
 
 	LeagueConfig LeaderboardConfigToUse()
 	{
